When an order line's instalments add up in percentage and in transaction currency but not in base currency, the difference goes to whichever instalment is last in the list, even if that one is no longer pending while a later one still is. The base amounts are also compared at the transaction currency's precision, so a real base difference can go unnoticed. A base difference should be judged at base currency precision and go to the pending instalment due last, or, when none is pending, to the instalment due last. Settled instalments should not change while an open one can take the gap.

IsPaymentScheduleValid does more than answer yes or no: it also closes small gaps between a line's totals and the sums over its schedules. There are two repairs. The first hands the gap to lastPendingSchedule, and the second uses the schedule at index Count - 1. The first is entered only when the percentages miss 100 or the rounded actual dues differ from ActualTotalAmount. Its condition never looks at the base dues. The second is where a base difference is noticed, and by then the choice of the pending schedule has been passed over.

Take a line with BaseTotalAmount 100.00 and ActualTotalAmount 125.00. The first schedule in the collection is pending, with 50 percent, a base due of 49.99 and an actual due of 62.50. The second is no longer pending, with 50 percent, 50.00 and 62.50. The percentages give 100 and the actual dues give 125.00, so the first repair is skipped. The base dues give 99.99, so the second repair raises the second schedule to 50.01 and leaves the open one at 49.99. An instalment that is already dealt with changes its amount, while the one that can still absorb a cent does not.

The second fault is in the rounding. The base comparison calls Currency.Round with this.CurrencyCode for both totalScheduleDue and BaseTotalAmount, although both are base currency figures. Suppose the base currency has two decimals, the transaction currency has none, and Currency.Round follows each currency's decimals, as it presumably does. Base dues of 99.70 against a total of 100.00 then both round to 100, and a gap of 0.30 passes silently. Rounded by this.BaseCurrency they stay 99.70 and 100.00, and the gap goes to the latest pending schedule.

I work out two facts before either repair: whether the base dues match, rounded by this.BaseCurrency, and whether the actual dues match, rounded by this.CurrencyCode. The first repair is entered when the percentages miss 100 or either of them fails. In the first example the pending schedule then becomes 50.00 and the other one keeps its 50.00. The second repair reads the same base result. That is safe because it runs only while fixedOneToZero is false, so the sums have not been moved by the first repair and the result is not stale.

Correcting only the currency argument in the second condition would find the hidden gap, but it would still put it on the wrong schedule. Searching for a pending schedule inside the second repair would duplicate a choice the loop already makes. Widening the first condition uses lastPendingSchedule for what it is there for and leaves the second repair to lines with nothing pending.

For those lines the position in the collection is still a poor guide, since nothing here shows that the schedules are ordered by due date. I therefore have the loop also remember the schedule with the latest DueDate, whatever its status. On equal dates the later one in the collection wins, so a collection already in due date order gets the same schedule as today. The pending choice keeps its strict less-than and so still takes the first of several equal dates. The second repair continues to rely on the line having at least one schedule, as its comment says ValidatePaymentSchedule ensures.

The result for callers should not move: a base gap alone leads to true today and still does, and the rejection of non-manual lines is left as it is. What differs is which schedule carries the adjustment and when a base gap counts as one. With a base currency coarser than the transaction currency, a fraction below its smallest unit no longer triggers a repair by itself. Order validation calls ValidatePaymentSchedule, so the corrected amounts should turn up there without further work.

Tests should pin the 49.99 and 50.00 case with the pending schedule placed first, checking both amounts and not only the return value. A second should use the 99.70 case with a transaction currency that has no decimals. A third should have no pending schedules, stored out of due date order, with a base gap that must land on the one due last. A line whose sums all agree should come back with every schedule untouched.

@@ -396,9 +396,10 @@
             OrderPaymentSchedule lastPendingSchedule = null;
             bool oDetailIsManual = false;
             bool fixedOneToZero = false;
-
-            // One pass numbers new schedules, builds the three sums and finds the pending schedule
-            // with the latest due date.
+            OrderPaymentSchedule lastDueSchedule = null;
+
+            // One pass numbers new schedules, builds the three sums and finds the schedule with
+            // the latest due date, both among the pending ones and among all of them.
             foreach (OrderPaymentSchedule schedule in oDetail.PaymentSchedules)
             {
                 // Schedules that have no number yet get the next ORDER_PAYMENT_SCHEDULE number, so
@@ -413,6 +414,14 @@
                 totalScheduleDue = totalScheduleDue + schedule.DueAmount;
                 totalActualDue = totalActualDue + schedule.ActualDueAmount;
 
+                // Less-than-or-equal keeps the last schedule found when several schedules share
+                // the latest due date.
+                if (lastDueSchedule == null ||
+                    lastDueSchedule.DueDate <= schedule.DueDate)
+                {
+                    lastDueSchedule = schedule;
+                }
+
                 if (Utilities.StringsEqual(schedule.PaymentStatusCode, "PENDING"))
                 {
                     // Strict less-than keeps the first schedule found when several pending
@@ -441,10 +450,16 @@
                     oDetailIsManual = oDetail != null && Utilities.StringsEqual(oDetail.PayFrequencyCode, "MANUAL");
                 }
 
+                // Base dues are compared in the base currency and actual dues in the transaction
+                // currency, since the two may round to different precisions.
+                bool baseDueMatches = Currency.Round(oDetail.BaseTotalAmount, this.BaseCurrency) == Currency.Round(totalScheduleDue, this.BaseCurrency);
+                bool actualDueMatches = Currency.Round(oDetail.ActualTotalAmount, this.CurrencyCode) == Currency.Round(totalActualDue, this.CurrencyCode);
+
                 // Repair case. Example: percentages 50 and 50 with actual dues 49.99 and 50
                 // against a total of 100 pass the first test, and the totals differ after
-                // rounding, so the latest pending schedule gets the missing 0.01.
-                if (totalScheduleAmount != 100 || Currency.Round(oDetail.ActualTotalAmount, this.CurrencyCode) != Currency.Round(totalActualDue, this.CurrencyCode))
+                // rounding, so the latest pending schedule gets the missing 0.01. A gap in the
+                // base dues alone is repaired on the same schedule.
+                if (totalScheduleAmount != 100 || !baseDueMatches || !actualDueMatches)
                 {
                     if (lastPendingSchedule != null)
                     {
@@ -470,17 +485,15 @@
                     return false;
                 }
 
-                // When no pending schedule was repaired but the base dues or the percentages are
-                // still off, the gaps go into the last schedule in collection order, which may not
-                // be the one due last.
-                if (!fixedOneToZero && (Currency.Round(totalScheduleDue, this.CurrencyCode) != Currency.Round(oDetail.BaseTotalAmount, this.CurrencyCode) || totalScheduleAmount != 100))
-                {
-                    // This indexing expects the line to have at least one schedule, as
+                // When there was no pending schedule to repair but the base dues or the
+                // percentages are off, the gaps go into the schedule that is due last.
+                if (!fixedOneToZero && (!baseDueMatches || totalScheduleAmount != 100))
+                {
+                    // This expects the line to have at least one schedule, as
                     // ValidatePaymentSchedule checks before calling.
-                    OrderPaymentSchedule lastSchedule = (OrderPaymentSchedule)oDetail.PaymentSchedules[oDetail.PaymentSchedules.Count - 1];
-                    lastSchedule.DueAmount = lastSchedule.DueAmount + (oDetail.BaseTotalAmount - totalScheduleDue);
-                    lastSchedule.ActualDueAmount = lastSchedule.ActualDueAmount + (oDetail.ActualTotalAmount - totalActualDue);
-                    lastSchedule.PercentageDue = lastSchedule.PercentageDue + (100 - totalScheduleAmount);
+                    lastDueSchedule.DueAmount = lastDueSchedule.DueAmount + (oDetail.BaseTotalAmount - totalScheduleDue);
+                    lastDueSchedule.ActualDueAmount = lastDueSchedule.ActualDueAmount + (oDetail.ActualTotalAmount - totalActualDue);
+                    lastDueSchedule.PercentageDue = lastDueSchedule.PercentageDue + (100 - totalScheduleAmount);
 
                 }
 
